The weekly report relies on red text and a yellow background to show which figures are unreliable. On a black-and-white printout or photocopy these cues fade. An odometer reading that does not come from vehicle-unit data then looks like a reliable one, because red is its only mark.

Add an option on the report illustrator, off by default, that makes warnings readable without colour. Warning lines should be black with a leading exclamation mark, and uncertain kilometres black with a question mark, including the odometer reading. Implausible kilometres should get a light grey background. Reports without the option must stay exactly as they are.

The report has two kinds of warnings. `PeriodsStartingOnDayDrawWeekLine0` writes whole sentences above a day when vehicle-unit or driver-card data is incomplete, and three kilometre methods mark single cells. Both kinds use fixed colours: every warning sentence passes `Brushes.Red`, uncertain kilometres switch to `Brushes.Red`, and implausible kilometres also get a `Brushes.Yellow` rectangle behind the number. None of this can be changed from outside.

On a monochrome printout, red text becomes a darker or lighter grey, and yellow becomes something close to white. How much information survives depends on which cue carries it. The warning sentences still say what they mean, although they may come out weaker than the figures around them. The cells differ from each other, so I look at them one by one.

`PeriodsStartingOnDayVehicleDrivenKm` and `PeriodsStartingOnDayShowVehicleDrivenKm` both put a "?" in front of an uncertain value, so their basic mark survives without colour. `PeriodsStartingOnDayVehicleKmAtMidnight` does not do this: it only sets `kmColor` to red and leaves the text alone. This is the real gap, because there the colour is the only sign that the reading is not taken from vehicle-unit data.

Take a driver report in which `_dayActivity.KmEnde` is 184250, `VuData` is false, and the activity ends within two days of the day. Today the cell contains "184250" in red. A reading with `VuData` set to true has the same six characters in the row's normal brush, so on a grey copy the two are hard to tell apart. With the option on, the uncertain cell becomes "?184250" in black, while the reliable one remains "184250".

The second loss is smaller. In `PeriodsStartingOnDayShowVehicleDrivenKm`, a period of 12 km named `CommonValues.UnknownName` is drawn as a red "?12" on yellow. A named period of 12 km that has both its start and its end, but no vehicle-unit data, is drawn as a red "?12" without a background. Once the yellow is gone, both cells look the same, although the first points to an unknown vehicle and the second only to the data source. With the option on, the first gets a light grey background and the second stays plain, so the distinction survives.

I make this a public property, `MonochromeWarnings`, on `Illustrator`. The constructor takes a fixed list of arguments and is called from several places, so another required parameter would touch every one of them. A `bool` auto-property starts as false, which means existing code that never sets it gets today's colours and today's texts. Whoever prepares a black-and-white printout sets it before drawing.

One alternative is to always add the "?" to the odometer reading and leave the colours alone. That would close the worst gap without an option, but it would change every existing report, and the present code deliberately marks that cell by colour only. It would also leave the yellow background unsolved. I therefore keep the extra "?" for the odometer tied to the option.

Another alternative is to reuse `turnOffKmWarnings`, but that flag does the opposite of what is needed. It removes the warnings altogether, whereas a reader of a black-and-white copy needs them more clearly. The two settings combine without extra code: every place I touch is already behind a check of `turnOffKmWarnings`, so with warnings switched off the new property has no effect.

For the colours I add two small private properties, `WarningTextBrush` and `WarningHighlightBrush`, each of which chooses between today's brush and the monochrome one. I use `Brushes.Black` and not the row's own `color` argument, because the callers of `PeriodsStartingOnDayVehicleDrivenKm` and `PeriodsStartingOnDayVehicleKmAtMidnight` pass `colorWeekday` there and that brush may probably be a colour too. Black gives full contrast whatever the row looks like. For the highlight I stay with a filled rectangle, since `FillRectangle` is what the method already calls with these coordinates, and only the brush needs to differ.

The six warning sentences all go through one helper, `DrawDataWarning`, which picks the brush and puts "! " in front when the option is on. Without the prefix, a black warning sentence would look like ordinary report text, so removing the red has to be made up for by something in the text itself. The message numbers, the German default texts and their arguments stay as they are, and the prefix is added only after `TextResources.GetText` has returned.

The helper deliberately does not move `pos.Y`. In driver view, the warnings 4426 and 5768 are drawn only for days before the last card collection date, while the line advance after them happens whether or not the text is drawn. If the helper advanced the cursor, those two cases would lose their empty line or advance twice. Leaving `pos.Y += wFont.Height` where it stands keeps the vertical layout identical in both modes.

The "?" and the warning brush belong together for driven kilometres, so `MarkUncertainKm` sets both through `ref` parameters. `PeriodsStartingOnDayVehicleDrivenKm` and both branches of `PeriodsStartingOnDayShowVehicleDrivenKm` call it unconditionally, which gives the same red "?" as today when the option is off. The odometer method calls it only when the option is on and otherwise just sets the brush. The conditions that decide whether a value is uncertain do not change, and neither does the amount passed to `wc.TotAdd`.

One side effect needs a look on paper: the odometer cell becomes one character wider. It is right-aligned at `wc.X + wc.Width`, so the "?" extends to the left and the digits stay in line with those of other days. With a six-digit reading in a narrow column it could come close to the neighbouring cell, which still has to be checked with the real column widths. A ".." placeholder is never prefixed, because the marking happens only after the reading has replaced it.

A test should pin down both modes. With the option off, an uncertain odometer reading stays red without a "?", an unknown 12 km period stays "?12" on yellow, and warning sentences have no prefix. With it on, the same inputs give a black "?184250", a black "?12" on light grey, and a black sentence starting with "! ". It should also check that `pos.Y` ends at the same value in both modes, and that nothing is marked while `turnOffKmWarnings` is set. Several comments that speak of red or yellow as fixed facts need new wording as well, since they would be wrong once the option is on.

@@ -28,10 +28,62 @@
 {
     public partial class Illustrator : IDisposable
     {
+        #region Warning Appearance
+
+        /// <summary>
+        /// Makes the warnings of the weekly report readable without colour, for reports that are
+        /// printed or copied in black and white. Warning lines become black with a leading "!",
+        /// uncertain kilometres and odometer readings become black with a leading "?", and
+        /// implausible kilometres get a light grey background. Off by default; without effect
+        /// while turnOffKmWarnings is set, because no warnings are drawn then.
+        /// </summary>
+        public bool MonochromeWarnings { get; set; }
+
+        /// <summary>
+        /// Text brush of warning lines and of uncertain kilometre cells.
+        /// </summary>
+        private Brush WarningTextBrush
+        {
+            get { return MonochromeWarnings ? Brushes.Black : Brushes.Red; }
+        }
+
+        /// <summary>
+        /// Background brush of cells with implausible kilometres.
+        /// </summary>
+        private Brush WarningHighlightBrush
+        {
+            get { return MonochromeWarnings ? Brushes.LightGray : Brushes.Yellow; }
+        }
+
+        /// <summary>
+        /// Draws one warning line at the current pos. pos.Y is not moved, because some callers
+        /// advance it even when no text is drawn.
+        /// </summary>
+        private void DrawDataWarning(MultiresPGraphics graphObj, string text, Font wFont)
+        {
+            // Without red the line would look like ordinary report text, so it gets a prefix.
+            if (MonochromeWarnings)
+                text = "! " + text;
+
+            graphObj.DrawString(text, wFont, WarningTextBrush, pos.Location.X, pos.Y);
+        }
+
+        /// <summary>
+        /// Marks a kilometre text as uncertain: "?" prefix and warning brush.
+        /// </summary>
+        private void MarkUncertainKm(ref string km, ref Brush kmColor)
+        {
+            kmColor = WarningTextBrush;
+            km = "?" + km;
+        }
+
+        #endregion
+
         #region PeriodsStartingOnDay Funktions
 
         /// <summary>
-        /// Writes red warning lines above a day when the shown figures rest on incomplete
+        /// Writes warning lines (red, or black with a leading "!" when MonochromeWarnings is set)
+        /// above a day when the shown figures rest on incomplete
         /// downloads, comparing the day and _weeksEndDate with the first-data and last-collection
         /// dates of vehicle unit and driver card.
         /// </summary>
@@ -51,29 +103,29 @@
                 if ((day > Rules.LastVuCollection.Date && Rules.LastDriverCardCollection > Rules.LastVuCollection) ||
                     (_weeksEndDate < Rules.FirstVuData && Rules.FirstDriverCardData < Rules.FirstVuData))
                 {
-                    graphObj.DrawString(
+                    DrawDataWarning(graphObj,
                         TextResources.GetText(1425,
                             "Die Angaben sind nur Richtwerte, für zuverlässige Werte müssen die Daten der Fahrzeugeinheit geladen werden"),
-                        wFont, Brushes.Red, pos.Location.X, pos.Y);
+                        wFont);
                     pos.Y += wFont.Height;
                 }
                 else if (_weeksEndDate >= Rules.LastVuCollection.Date &&
                          Rules.LastDriverCardCollection > Rules.LastVuCollection)
                 {
-                    graphObj.DrawString(
+                    DrawDataWarning(graphObj,
                         TextResources.GetText(4425,
                             "Die Angaben ab dem {0} sind nur Richtwerte, für zuverlässige Werte müssen die Daten der Fahrzeugeinheit nachgeladen werden",
-                            Rules.LastVuCollection.ToString()), wFont, Brushes.Red,
-                        pos.Location.X, pos.Y);
+                            Rules.LastVuCollection.ToString()),
+                        wFont);
                     pos.Y += wFont.Height;
                 }
                 else if (day < Rules.FirstVuData && Rules.FirstDriverCardData < Rules.FirstVuData)
                 {
-                    graphObj.DrawString(
+                    DrawDataWarning(graphObj,
                         TextResources.GetText(5767,
                             "Die Angaben vor dem {0} sind nur Richtwerte, für zuverlässige Werte müssen die Daten der Fahrzeugeinheit nachgeladen werden",
-                            Rules.FirstVuData.ToString()), wFont, Brushes.Red,
-                        pos.Location.X, pos.Y);
+                            Rules.FirstVuData.ToString()),
+                        wFont);
                     pos.Y += wFont.Height;
                 }
             }
@@ -89,10 +141,10 @@
                     // event types.
                     if (Rules.LastDriverCardCollection > new DateTime(1970, 1, 1) || Rules.Events.Any(x => x.EventType != EventTypes.ControlCardInsertedWhileDriving && x.EventType != EventTypes.ControlCardViolations))
                     {
-                        graphObj.DrawString(
+                        DrawDataWarning(graphObj,
                             TextResources.GetText(4427,
                                 "Die Angaben sind nur Richtwerte, für zuverlässige Werte müssen die Daten der Fahrerkarte geladen werden"),
-                            wFont, Brushes.Red, pos.Location.X, pos.Y);
+                            wFont);
                         pos.Y += wFont.Height;
                     }
                 }
@@ -105,11 +157,11 @@
                 {
                     if (day < Rules.LastDriverCardCollection.Date)
                     {
-                        graphObj.DrawString(
+                        DrawDataWarning(graphObj,
                             TextResources.GetText(4426,
                                 "Die Angaben ab dem {0} sind nur Richtwerte, für zuverlässige Werte müssen die Daten der Fahrerkarte nachgeladen werden",
-                                Rules.LastDriverCardCollection.ToShortDateString()), wFont, Brushes.Red,
-                            pos.Location.X, pos.Y);
+                                Rules.LastDriverCardCollection.ToShortDateString()),
+                            wFont);
                     }
 
                     pos.Y += wFont.Height;
@@ -120,11 +172,11 @@
                 {
                     if (day < Rules.LastDriverCardCollection.Date)
                     {
-                        graphObj.DrawString(
+                        DrawDataWarning(graphObj,
                             TextResources.GetText(5768,
                                 "Die Angaben vor dem {0} sind nur Richtwerte, für zuverlässige Werte müssen die Daten der Fahrerkarte nachgeladen werden",
-                                Rules.FirstDriverCardData.ToShortDateString()), wFont, Brushes.Red,
-                            pos.Location.X, pos.Y);
+                                Rules.FirstDriverCardData.ToShortDateString()),
+                            wFont);
                     }
 
                     pos.Y += wFont.Height;
@@ -363,14 +415,14 @@
                     {
                         if (!period.VuData)
                         {
-                            // Kilometres not taken from vehicle-unit data are shown in red with a
-                            // "?" prefix, unless this is vehicle view and the period spans the day
-                            // from its start (within one minute) to the next midnight.
+                            // Kilometres not taken from vehicle-unit data are shown in the warning
+                            // brush with a "?" prefix, unless this is vehicle view and the period
+                            // spans the day from its start (within one minute) to the next
+                            // midnight.
                             if (!IsVehicleView(report) || !(period.Start <= day.AddMinutes(1)) ||
                                 !(period.End >= day.AddDays(1)))
                             {
-                                kmColor = Brushes.Red;
-                                km = "?" + km;
+                                MarkUncertainKm(ref km, ref kmColor);
                             }
                         }
                     }
@@ -399,20 +451,20 @@
                 {
                     // Because && binds tighter than ||, this is true for an unknown name with at
                     // least 4 km, or below -4 km, or a missing start, or a missing end; such cells
-                    // also get a yellow background.
+                    // also get a highlighted background, yellow or, with MonochromeWarnings,
+                    // light grey.
                     if (period.Name == CommonValues.UnknownName && period.Km >= 4 || period.Km < -4 ||
                         period.NoStart || period.NoEnd)
                     {
                         // The highlight is filled before the text is drawn so the number stays
                         // visible on top of it.
-                        graphObj.FillRectangle(Brushes.Yellow, wc.X + pos.Location.X, pos.Y, wc.Width, tFont.Height - 1);
-                        kmColor = Brushes.Red;
-                        km = "?" + km;
+                        graphObj.FillRectangle(WarningHighlightBrush, wc.X + pos.Location.X, pos.Y, wc.Width,
+                            tFont.Height - 1);
+                        MarkUncertainKm(ref km, ref kmColor);
                     }
                     else if (!period.VuData)
                     {
-                        kmColor = Brushes.Red;
-                        km = "?" + km;
+                        MarkUncertainKm(ref km, ref kmColor);
                     }
                 }
 
@@ -441,12 +493,16 @@
                     {
                         if (!_dayActivity.VuData)
                         {
-                            // A reading not taken from vehicle-unit data turns red, without a "?",
-                            // unless this is vehicle view and the activity reaches the next
-                            // midnight.
+                            // A reading not taken from vehicle-unit data is marked, unless this is
+                            // vehicle view and the activity reaches the next midnight. In colour
+                            // it only turns red; with MonochromeWarnings it needs the "?" as well,
+                            // because nothing else would set it apart from a reliable reading.
                             if (!IsVehicleView(report) || !(_dayActivity.End >= day.AddDays(1)))
                             {
-                                kmColor = Brushes.Red;
+                                if (MonochromeWarnings)
+                                    MarkUncertainKm(ref km, ref kmColor);
+                                else
+                                    kmColor = WarningTextBrush;
                             }
                         }
                     }
